ProductionExpert counts repeats when it decides which unit type is missing, but ignores them when it picks the queue slot to give up. If every queued unit is of a wanted type, the first or last slot is overwritten even when another type is queued more often than asked for. A unit that is still needed is lost, and the queue may never reach the wanted mix. In that situation the slot given up should hold a unit beyond the wanted number. Slots with unwanted types should still go first, and where nothing is in excess the choice should stay as it is today.

The expert works from two different ideas of what is wanted. The matching in run goes one occurrence at a time, so a type listed twice asks for two queued units. The slot choice rests on isUnitNeeded, which is pure membership: Array.IndexOf on the wanted list, true as soon as the type appears there at all. One listed entry therefore protects every queued unit of that type, however many there are.

That is harmless while some slot holds a type that is not wanted, because such a slot is found and used. It goes wrong when the queue consists only of wanted types in the wrong proportions. Then no slot counts as replaceable, and the searches end on their fixed fallbacks: slot 0 from the front, UnitQueue.QUEUE_SIZE - 1 from the back. Neither fallback looks at whether the unit sitting there is one the list still needs.

Take a queue of four slots for illustration, with a wanted list of Detector, AttackerFast, AttackerFast, AttackerRanged and a queue of Detector, AttackerRanged, AttackerRanged, AttackerRanged. AttackerFast is missing and goes to the front search. All four slots hold wanted types, so today the answer is 0 and the only Detector is overwritten. On a later call Detector is the missing type, every slot again holds a wanted type, and the search probably ends at slot 0 once more, this time removing the AttackerFast. Two extra AttackerRanged units sit untouched while the first slot flips back and forth.

The back search has a quieter version of the same fault. With Defender, Defender, AttackerRanged, AttackerRanged wanted and AttackerRanged, AttackerRanged, AttackerRanged, Defender queued, the missing Defender is sent to the last slot, index 3, which already holds a Defender. The switch changes nothing, so the second Defender never arrives and the same request comes up again.

What is missing is a second question for a slot: is its type queued more often than the list asks for? I want to ask it only after the search for unwanted types has failed. In the first example the front search then skips slot 0, since one Detector is queued and one is wanted, and stops at slot 1, where three AttackerRanged stand against one wanted. The next call needs another AttackerFast, passes slot 1 because one is queued against two wanted, and takes slot 2. The queue is then Detector, AttackerFast, AttackerFast, AttackerRanged, which is exactly the list. In the second example the back search rejects index 3, takes index 2, and both Defenders are in place.

The obvious shorter route is to turn isUnitNeeded itself into a count comparison. I decide against it because it would put a spare unit of a wanted type on the same footing as a unit nobody asked for. A spare AttackerRanged still has some use to the plan, and an unwanted type has none. It would also move choices that are already sensible today. Keeping membership as the first pass means that whenever an unwanted type is queued, the slot picked is the same as now, and only the case that used to drop straight to an end slot behaves differently.

Each search keeps its own direction in the second pass. AttackerFast belongs towards the front and Defender and Commander towards the back, so the spare unit given up should be the first one from the front or the first one from the back respectively. Types that are placed at random need no separate rule, since they rely on the same notion of a replaceable slot.

The type being brought in can never be chosen as spare. It is missing precisely because fewer of it are queued than wanted, so its count cannot exceed the wanted count. If the wanted list is no longer than the queue and a type is missing, some slot must hold either an unwanted type or a spare, so the end slots are no longer hit in that case. If the list is longer than the queue, there may be no spare at all, and slot 0 or the last slot is still overwritten as before. Which needed unit to sacrifice there is a question of priorities that I leave alone.

Counting should read the queue through getCurrentTypes and the list through getTypesNeeded, so both sides use the same sources as the rest of the expert. The counting runs per slot, which is trivial work on lists this short. The comments that describe membership as the only protection, and the end slots as the immediate fallback, have to change with the behaviour. AIPlayerController builds the expert from just the blackboard, and nothing about that construction is affected.

A test should pin down both examples by their resulting slot, 1 for the front search and 2 for the back search. It should also check that a queue with one unwanted type and several spares still gives up the unwanted one, and that a queue with no spare and no unwanted type still yields the end slots.

@@ -4,7 +4,7 @@
  * opponent unit focus is set, otherwise a list for the current plan. run matches wanted entries
  * against the queue one occurrence at a time. It then asks Production to switch in the first
  * missing type that is available. switchToType picks the slot to overwrite, preferring slots whose
- * queued type is not in the wanted list.
+ * queued type is not in the wanted list, then slots whose type is queued more often than wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,10 @@
         VirtualUnit u = new VirtualUnit(type, player);
         // Slot choice by type: AttackerFast goes to the first replaceable slot, Defender and
         // Commander to the last, and every other type to a random one. A slot is replaceable when
-        // its queued type is not in the wanted list. A wanted unit is displaced only when every
-        // slot holds a wanted type and the fallback index is used.
+        // its queued type is not in the wanted list. When every slot holds a wanted type, a slot
+        // whose type is queued more often than wanted is replaceable instead. A unit that is still
+        // needed is displaced only when there is no such slot either and the fallback index is
+        // used.
         int switchPosition = 0;
         if (type == UnitType.AttackerFast)
         {
@@ -206,7 +208,16 @@
                 return i;
             }
         }
-        // Reached only when every slot holds a wanted type; slot 0 is then overwritten anyway.
+        // Every slot holds a wanted type, so give up the first unit queued beyond the wanted
+        // number.
+        for (int i = 0; i < UnitQueue.QUEUE_SIZE; i++)
+        {
+            if (isUnitSurplus(i))
+            {
+                return i;
+            }
+        }
+        // Reached only when no slot can be spared; slot 0 is then overwritten anyway.
         return 0;
     }
 
@@ -219,8 +230,16 @@
                 return i;
             }
         }
-        // Same fallback at the other end: the last slot is overwritten when nothing is
-        // replaceable.
+        // Same order of preference from the other end: the last surplus unit goes next.
+        for (int i = UnitQueue.QUEUE_SIZE - 1; i >= 0; i--)
+        {
+            if (isUnitSurplus(i))
+            {
+                return i;
+            }
+        }
+        // Same fallback at the other end: the last slot is overwritten when no slot can be
+        // spared.
         return UnitQueue.QUEUE_SIZE - 1;
     }
 
@@ -229,9 +248,30 @@
         // This assumes the queue holds at least QUEUE_SIZE units, since every index up to that
         // size is read.
         UnitType type = myProduction().units[positionInQueue].unitType();
-        // Membership only: a type listed once in the wanted list protects every queued unit of
-        // that type, however many there are.
+        // Membership only: a type listed once in the wanted list counts as needed for every queued
+        // unit of that type. isUnitSurplus tells apart the units beyond the wanted number.
         return Array.IndexOf(getTypesNeeded(), type) >= 0;
+    }
+
+    private bool isUnitSurplus(int positionInQueue)
+    {
+        UnitType type = myProduction().units[positionInQueue].unitType();
+        // Repeats count on both sides, as in run. The type being switched in is never surplus,
+        // because it is queued less often than wanted.
+        return countType(getCurrentTypes(), type) > countType(getTypesNeeded(), type);
+    }
+
+    private int countType(IEnumerable<UnitType> types, UnitType type)
+    {
+        int count = 0;
+        foreach (UnitType candidate in types)
+        {
+            if (candidate == type)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private Production myProduction()
